Cache lifetimes can only be whole hours. The expiration setting file is read as an hour count, and storing an entry takes an integer number of hours, so data that should refresh every 30 or 90 minutes has no suitable setting. Let the setting file also give minutes, written like 30m, and let callers both read the configured lifetime and store an entry at that precision. Plain numbers must keep meaning hours, with 2 hours as the default. Existing callers that ask for whole hours should get a minute setting rounded up, never 0.

The hour is built into every part of this class that deals with expiry. GetCacheExpirationTime starts from an int of 2, converts the whole text of the setting file to an int, and returns that number as hours. Set takes an int expiration, which the header comment describes as the same hour unit. The shortest useful lifetime is therefore one hour, and nothing lies between one hour and two. For data that goes stale quickly, the only choices are holding it too long or not caching it.

The cause is the type as much as the file. Even if the file could express 30 minutes, an int of hours has no way to carry it back to the caller, and Set has no parameter to receive it. Teaching the file a new notation is useless without a finer reader and a finer way to store, so I treat the three as one piece of work.

For the notation I choose a trailing m, in either case, and leave a plain number meaning hours. Reinterpreting plain numbers as minutes would turn an existing file holding 6 from six hours into six minutes. Accepting a decimal such as 0.5 is another option, but it brings in the question of decimal separators and makes 20 minutes awkward to write. With the suffix, text without it goes to GetObjTranNull exactly as it does now, untrimmed, so existing files are converted the same way. Only the check for the suffix and its removal work on trimmed text, because a file saved by an editor often ends in a newline.

Internally I hold the setting as a long count of minutes. A TimeSpan from the start would look more natural, but a very large hour count that fits an int can overflow a TimeSpan, and GetCacheExpirationTime should not begin to throw for a number it returns today. Any int multiplied by 60 fits easily in a long, and for a whole number of hours, adding 59 and dividing by 60 gives back the same number. Only the new TimeSpan reader can hit that overflow, and only for an absurd setting.

GetCacheExpirationTime has to keep its name and its int result, so a minute setting must be squeezed into hours there. I round up. Rounding down would turn 30m into 0, and an entry stored with 0 hours is already gone when it is looked up: the tests store one that way and assert that the key does not exist. A caller that has not moved to the finer reader then caches somewhat longer than configured, which is a much milder fault than caching nothing. The hours message is still logged with the value that this method returns.

Some values show the effect. With a file holding 6, the present lines convert to 6, see that it is above zero and return 6; the new lines compute 360 minutes, and (360 + 59) / 60 in integer arithmetic gives 6 again. With 30m, the present code hands the text to the int converter, which probably yields nothing positive, leaving 2 hours. The new lines strip the suffix, get 30 minutes, and the new reader returns a 30 minute TimeSpan while the hour reader returns (30 + 59) / 60, which is 1. With 90m they give 90 minutes and 2 hours.

The rule that only a positive value replaces the default stays in place, now measured in minutes. So 0, -3 and 0m all leave the default at 120 minutes, which reads back as 2 hours. A lone m passes an empty string to the converter; that probably comes back as 0 and keeps the default as well, but how GetObjTranNull treats empty or malformed text still has to be checked.

For storing, I add an overload of Set that takes a TimeSpan instead of changing the int one. An integer argument still binds to the int version, so calls such as the one that stores a value for 1 hour compile and act as before. The overload counts from UtcNow, because a lifetime of a few minutes should be elapsed time and a shift of the local clock would distort it badly.

Tests should pin down that a file with 6 still reads as 6 from the hour method, that 30m reads as 1 hour there and as 30 minutes from the finer reader, that a trailing newline after 30m makes no difference, and that 0m falls back to two hours. For storage, an entry set with a TimeSpan of some minutes should be present straight away, and one set with TimeSpan.Zero should be absent, matching what an hour count of 0 does.

@@ -1,7 +1,7 @@
 /*
- * Wraps the process-wide MemoryCache.Default with absolute expiry measured in hours and with typed
- * reads that swallow errors. It also reads the expiry length from an optional text file beside the
- * application binaries, in the same hour unit that Set's expiration argument takes.
+ * Wraps the process-wide MemoryCache.Default with absolute expiry, given in whole hours or as a
+ * TimeSpan, and with typed reads that swallow errors. It also reads the expiry length from an
+ * optional text file beside the application binaries, as whole hours (6) or as minutes (30m).
  */
 using System;
 using System.Runtime.Caching;
@@ -13,13 +13,31 @@
     public static class CacheUtil
     {
         /// <summary>
-        /// Get Cache expiration time, unit: hours, default value: 2 hours
+        /// Get Cache expiration time, unit: hours, default value: 2 hours. A setting in minutes is
+        /// rounded up to whole hours.
         /// </summary>
         /// <returns></returns>
         public static int GetCacheExpirationTime()
         {
+            // Rounding up keeps a setting below one hour from becoming 0, which expires at once.
+            int expirationTime = (int)((ReadExpirationMinutes() + 59) / 60);
+            SOLDERALogger.SETUP.DebugFormat("The cache expiration setting is [{0}] hours", expirationTime);
+            return expirationTime;
+        }
+
+        /// <summary>
+        /// Get Cache expiration time to the minute, default value: 2 hours
+        /// </summary>
+        /// <returns></returns>
+        public static TimeSpan GetCacheExpirationSpan()
+        {
+            return TimeSpan.FromMinutes(ReadExpirationMinutes());
+        }
+
+        private static long ReadExpirationMinutes()
+        {
             // Default used when the file is missing or holds no positive value.
-            int expirationTime = 2;
+            long expirationMinutes = 120;
             // The file is opened and parsed again on every call, and nothing is kept between
             // calls.
             string file = Path.Combine(FileUtil.GetAppHomeBinPath(), @"CacheExpiration.txt");
@@ -29,17 +47,20 @@
                 using (StreamReader sr = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
                 {
                     string strTime = sr.ReadToEnd();
-                    int timeValue = CommonUtil.GetObjTranNull<int>(strTime);
+                    // A trailing m marks minutes; any other text is converted as whole hours.
+                    string trimmed = strTime.TrimEnd();
+                    bool inMinutes = trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase);
+                    string number = inMinutes ? trimmed.Substring(0, trimmed.Length - 1) : strTime;
+                    long timeValue = CommonUtil.GetObjTranNull<int>(number) * (inMinutes ? 1L : 60L);
                     // Only a converted value above zero replaces the default, so a file holding 6
-                    // gives 6 hours, while 0 or -3 keeps 2.
+                    // gives 6 hours and 30m gives 30 minutes, while 0, -3 or 0m keeps 2 hours.
                     if (timeValue > 0)
                     {
-                        expirationTime = timeValue;
+                        expirationMinutes = timeValue;
                     }
                 }
             }
-            SOLDERALogger.SETUP.DebugFormat("The cache expiration setting is [{0}] hours", expirationTime);
-            return expirationTime;
+            return expirationMinutes;
         }
 
         public static void Set(string key, object obj, int expiration)
@@ -52,6 +73,19 @@
                 AbsoluteExpiration = DateTime.Now.AddHours(expiration)
             };
             memoryCache.Set(key, obj, item);
+        }
+
+        /// <summary>
+        /// Set a value with a lifetime that need not be whole hours
+        /// </summary>
+        public static void Set(string key, object obj, TimeSpan expiration)
+        {
+            // Counted from UTC, so a local clock change cannot distort a short lifetime.
+            var item = new CacheItemPolicy
+            {
+                AbsoluteExpiration = DateTimeOffset.UtcNow.Add(expiration)
+            };
+            MemoryCache.Default.Set(key, obj, item);
         }
 
         public static T Get<T>(string key)
